A Recordset can only be walked forwards, and simply reading RecordCount sends the cursor back to the first record. A loop that asks for the count part way through therefore starts over and may never finish.

Reading RecordCount should leave the cursor, its EOF state and the current field values where they were. Callers ported from the legacy model also need its remaining navigation under the familiar names: BOF, MovePrevious, Move(rows) and a readable and settable, zero-based AbsolutePosition, which is -1 when there is no current record. MoveFirst, MoveNext and MoveLast must keep behaving as they do.

The trouble starts in RecordCount. The getter calls MoveFirst, counts the remaining rows with _reader.Read(), and then calls MoveFirst again. The comment there says openly that any earlier position is lost. For a property that looks like a harmless read, that is a nasty side effect: the caller asks how many records there are and silently ends up somewhere else.

Take a query that returns three records, A, B and C. A caller moves to B and reads RecordCount. Today the result is 3, but the cursor is now on A with EOF false. The next MoveNext goes to B again, so a loop that reads the count on every pass never reaches C. With the new behaviour the result is still 3, the cursor is still on B, and the next MoveNext gives C.

The root cause is that the class does not know where it is. It holds a forward-only reader and an _eof flag, and nothing records how many rows have been read. Without that it cannot return to a position, and it cannot offer a step backwards either. So the missing navigation and the lost position are one problem, and I want to solve them together.

I add two pieces of state: _rowsRead, the number of rows read since the query last ran, and _onRecord, whether the cursor stands on a record. The second is needed because _eof alone is ambiguous. MoveLast sets _eof to true while the field collection still holds the last record, whereas MoveNext past the end sets _eof to true with no record at all. A step back must land on B in the first case and on C in the second.

These two values are enough to derive the rest. BOF is simply _rowsRead == 0, which covers both an empty result and a cursor placed before the first record. AbsolutePosition is _rowsRead - 1 on a record and -1 otherwise. To keep the values honest, every read has to go through one place, so ReadRecord does the read and updates the counter and _eof, and RunCommand does the re-execution and resets them. Init, Open, MoveFirst, MoveNext and MoveLast all switch to these.

Going backwards means running the query again and reading forward to the target, because the reader cannot rewind. SeekTo does that only when the target has already been passed; otherwise it keeps reading from where it is. MoveFirst already re-executes the command, so this follows the approach the class takes now.

The obvious alternative is to buffer all rows in memory. Stepping back would be cheap, but every recordset would pay for the full result even when it is only walked once, and MoveFirst would have to drop the buffer anyway to keep seeing fresh rows. Another is to rewrite the SQL with a limit and offset, or to wrap it in a count query. Open accepts a complete statement from the caller, so that would mean manipulating arbitrary SQL text. I prefer the slower but predictable re-run. The cost is that walking a large result entirely backwards grows with the square of its size, which is acceptable for the occasional step back.

For RecordCount I still re-run the query before counting, as it does now, so rows added or deleted since the last run are reflected. After the loop _rowsRead is the count. If the cursor was past the end, it is already back there and nothing more is needed. Otherwise SeekTo restores the position. The counting never loads field values, so the collection the caller holds stays in place, including values that have been changed but not yet written back. If the record has disappeared in the meantime, the cursor ends at EOF with an empty collection.

The MoveLast case deserves care here. On the three records, MoveLast leaves C current with EOF true. Today RecordCount then gives 3 and puts the cursor on A with EOF false. Under the new lines it gives 3, C stays current and EOF stays true, because the saved flag is put back after the seek. This is a real difference for any caller that relies on the count as a hidden rewind before a loop on EOF. Such code needs an explicit MoveFirst, and callers should be checked for it.

InitFields needs a small but essential correction. It decides whether to copy values by asking _reader.HasRows, which speaks about the result and not about the row the reader stands on. With a cursor before the first record there are rows but no current one, and reading a value there would fail. Testing _onRecord gives an empty collection in that position, just as the collection is presumably empty past the end today.

Move takes a signed number of records and works from the current position, where past the end counts as one step behind the last record. So after MoveNext has run off the end of A, B, C, MovePrevious gives C; after MoveLast it gives B; and on A it gives BOF with EOF false, from where MoveNext returns to A. Move(0) reads the current record again. I do the addition in long, so an extreme argument cannot wrap round to the opposite end. As with the existing methods, the return value is false only when something fails, not when the cursor leaves the records.

AbsolutePosition has a setter because remembering a position and returning to it is the natural use of the value. A negative number raises ArgumentOutOfRangeException, since -1 means no current record and is not a place to go. A number past the last record ends at EOF, like Move. A setter has no return value to signal failure, so an error from the query passes through to the caller instead of being swallowed.

One limit remains. A position is an ordinal in the result, not an identity. If a write changes a column that the query sorts or filters on, a later re-run may place a different record at the same number. MoveFirst has the same property today, since it also re-executes, and solving it would need a key for every query, which arbitrary SQL does not offer.

Tests should pin down the count from each kind of position: on the first, middle and last record, after MoveLast, past the end, before the first, and on an empty result, checking AbsolutePosition, BOF, EOF and a field value before and after. An altered but unsaved field value should survive a count. For navigation, I want MovePrevious after MoveLast and after running off the end, Move beyond both ends, and a full loop that reads RecordCount on every pass and visits each record exactly once.

@@ -21,6 +21,11 @@
         private SQLiteCommand    _command;
         private bool             _eof;
 
+        // Cursor position: rows read since the command last ran, and whether the cursor stands on
+        // a record. EOF alone can't tell, since MoveLast sets it with the last record current ...
+        private int              _rowsRead;
+        private bool             _onRecord;
+
         private IndexedDictionary<object> _fields;        // Contains all fld names and values ...
         private readonly List<string>     _affectedTables; // Contains all tables involved in the current cursor ...
 
@@ -33,6 +38,16 @@
         // Legacy member used for backwards compatibility ...
         public Dictionary <string, object> Kvp { get { return _fields; } }
 
+        /// <summary>
+        /// True when the cursor is before the first record, or when there are no records at all
+        /// (in which case EOF is true as well).
+        /// </summary>
+        public bool BOF {
+            get {
+                return _rowsRead == 0;
+            }
+        }
+
         public bool EOF { 
             get { 
                 return _eof;
@@ -49,16 +64,30 @@
             get {
                 int result = 0;
 
+                // Counting reads the whole result, so remember where the cursor stands. After
+                // MoveLast the last record is current although EOF is true.
+                int  position = CursorPosition;
+                bool onRecord = _onRecord;
+                bool eof      = _eof;
+
                 try
                 {
-                    // MoveFirst re-runs the command and has already read the first row, so the
-                    // loop counts from the second row on; an empty result counts 0.
-                    if (MoveFirst() && !_eof) result++; // If the cursor is not empty fetch 1st rec ...
-                    while (_reader.Read()) result++; // Scan thru the rest ...
-
-                    // The query is re-run so the cursor ends back on the first record. Any earlier
-                    // position is lost after reading this count.
-                    MoveFirst(); // Return cursor to fake initial state ...
+                    // The query is re-run, so rows added or deleted since the last run are taken
+                    // into account. Field values are not loaded while counting; the current
+                    // record keeps the ones it has, including those not yet written back.
+                    RunCommand();
+                    while (ReadRecord()) { } // Scan thru all records ...
+                    result = _rowsRead;
+
+                    // A cursor that was past the end is there again already. Any other cursor is
+                    // brought back to its record, or to before the first one.
+                    if (onRecord || !eof)
+                    {
+                        SeekTo(position);
+
+                        if (_onRecord) _eof = eof;
+                        else InitFields(); // No current record (any more), so no values either ...
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -81,6 +110,26 @@
         public bool HasRows {
             get {
                 return _reader.HasRows;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the current record, or -1 when there is no current record
+        /// (before the first record, past the last one, or no records at all).
+        /// Setting it makes the record at that position current. A position past the last
+        /// record leaves the cursor at EOF.
+        /// </summary>
+        public int AbsolutePosition {
+            get {
+                return _onRecord ? _rowsRead - 1 : -1;
+            }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                // Unlike the Move methods a setter has no result to return, so a failing query
+                // throws here.
+                SeekTo(value);
+                InitFields();
             }
         }
 
@@ -214,7 +263,9 @@
             this._command    = cmd;
             // The first row must be read before InitFields, which copies values from the current
             // row. EOF is true when there is no first row.
-            this._eof       = !this._reader.Read();
+            this._rowsRead   = 0;
+            this._onRecord   = false;
+            this.ReadRecord();
             this.InitFields();
         }
 
@@ -232,7 +283,9 @@
             // Callers still holding the previous Fields or Kvp keep the earlier row's values.
             this._fields = new IndexedDictionary<object>(true);
 
-            if(this._reader.HasRows) {
+            // Without a current record the collection stays empty. The reader's HasRows won't do
+            // here: before the first record there are rows, but none to take values from.
+            if(this._onRecord) {
                 this._affectedTables.Clear();
 
                 for(int fieldCount = this._reader.FieldCount - 1, fieldIdx = 0; fieldIdx <= fieldCount; fieldIdx++) {
@@ -271,6 +324,58 @@
         }
 
         /// <summary>
+        /// Position of the cursor as a number to count from: -1 before the first record, the
+        /// zero-based position on a record, and one more than the last position past the end.
+        /// </summary>
+        private int CursorPosition {
+            get {
+                if(this._onRecord || this._rowsRead == 0) return this._rowsRead - 1;
+                return this._rowsRead;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command (again) and leaves the cursor before the first record.
+        /// Does not touch the field values.
+        /// </summary>
+        private void RunCommand() {
+            this._reader.Close();
+            this._reader = this._command.ExecuteReader();
+
+            this._rowsRead = 0;
+            this._onRecord = false;
+            this._eof      = !this._reader.HasRows;
+        }
+
+        /// <summary>
+        /// Reads the next row and keeps track of the cursor. All reading goes through here,
+        /// otherwise the position gets out of step with the reader.
+        /// Does not touch the field values.
+        /// </summary>
+        /// <returns>False when there are no more rows.</returns>
+        private bool ReadRecord() {
+            this._onRecord = this._reader.Read();
+            if(this._onRecord) this._rowsRead++;
+            this._eof = !this._onRecord;
+
+            return this._onRecord;
+        }
+
+        /// <summary>
+        /// Brings the cursor to a zero-based position. A negative position ends before the first
+        /// record, a position that doesn't exist ends at EOF.
+        /// Does not touch the field values.
+        /// </summary>
+        /// <param name="position"></param>
+        private void SeekTo(long position) {
+            // The reader only goes forward, so a row that was read already can only be reached
+            // by running the command again.
+            if(position < this._rowsRead) this.RunCommand();
+
+            while(this._rowsRead <= position && this.ReadRecord()) { }
+        }
+
+        /// <summary>
         /// Opens a  Recordset, by table name or complete SQL statement
         /// e.g. Open("Tablename")
         /// </summary>
@@ -288,9 +393,9 @@
                 this._errorText = null;
                 this._reader.Close();
                 this._command.CommandText = tableName;
-                this._reader = this._command.ExecuteReader();
-
-                this._eof = !this._reader.Read();
+
+                this.RunCommand();
+                this.ReadRecord();
                 this.InitFields();
 
             } catch(Exception ex) {
@@ -329,11 +434,8 @@
 
                 // The old reader is closed before the command runs again. Rows changed since the
                 // last run are seen on re-execution.
-                this._reader.Close();
-
-                this._reader = this._command.ExecuteReader();
-
-                this._eof = !this._reader.Read();
+                this.RunCommand();
+                this.ReadRecord();
                 this.InitFields();
             } catch(Exception ex) {
                 result = false;
@@ -350,7 +452,7 @@
         public bool MoveNext() {
             bool result = true;
             try {
-                this._eof = !this._reader.Read();
+                this.ReadRecord();
                 this.InitFields();
             } catch(Exception ex) {
                 result = false;
@@ -368,11 +470,51 @@
             bool result = true;
 
             try {
+                bool onRecord = this._onRecord;
+
                 // Loads reader to end ...
-                while(this._reader.Read()) this.InitFields();
+                while(this.ReadRecord()) {
+                    this.InitFields();
+                    onRecord = true;
+                }
+
+                // The read that hits the end leaves the field values alone, so the last record
+                // is still the current one.
+                this._onRecord = onRecord;
 
                 // After MoveLast, EOF is always true.
                 this._eof = true;
+            } catch(Exception ex) {
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves to the previous record in a Recordset object and makes it the current record.
+        /// From the first record the cursor goes before it, and BOF becomes true.
+        /// Past the end, the previous record is the last one.
+        /// NOTE: Runs the query again, so avoid walking large results backwards!
+        /// </summary>
+        /// <returns></returns>
+        public bool MovePrevious() {
+            return this.Move(-1);
+        }
+
+        /// <summary>
+        /// Moves the cursor a number of records forward (positive) or back (negative).
+        /// Moving too far ends at EOF or BOF. Move(0) reads the current record again.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns>False when the move failed; reaching EOF or BOF is not a failure.</returns>
+        public bool Move(int rows) {
+            bool result = true;
+
+            try {
+                // Added up as long, so that an extreme number of rows can't wrap around.
+                this.SeekTo((long)this.CursorPosition + rows);
+                this.InitFields();
             } catch(Exception ex) {
                 result = false;
             }
